Searching the beneficiaries list for a surname and first name typed together, such as "BENALI Karim", finds nothing, because the whole text must sit in a single field. Multi-word searches should find that person in either word order. Single-word searches must keep their results.

The search takes `r.Recherche`, trims it and looks for the result as one unbroken piece in `NumAssure`, `Nom` or `Prenom`. The three tests are joined by "or", but each one is given the full text. For a beneficiary with `Nom` "BENALI" and `Prenom` "Karim", the search "BENALI Karim" gives false on all three, since neither name holds the other. The user has to drop one of the words and pick the person out of a longer list, although typing both is the natural way to narrow it.

I split the text on whitespace and apply the same three-field condition once per word. Successive `Where` calls combine as "and", so every word must be found, though each may be found in a different field. With the example above, "BENALI" matches `Nom` and "Karim" matches `Prenom`, so the row is kept, and "Karim BENALI" gives the same answer. Comparing against `Nom` and `Prenom` joined with a space would be the other obvious route, but it fixes one order per comparison and leaves out a number typed beside a name. Accepting a row when any word matches would make longer searches return more rows, which is the opposite of what is wanted.

No row found today is lost: if a field contains the whole trimmed text, it also contains each of its words. A surname stored as "BEN ALI" is therefore still found by "BEN ALI". That search can now also return a row with "BEN" in one field and "ALI" in another, so multi-word searches may list more rows, and the total, counted after the filter, follows. A single word produces the same condition as before. The blank check stays in front, so there is always at least one word, and repeated spaces produce no empty words. The null checks on `Nom` and `Prenom` have to stay inside each condition.

Program.cs registers the handler as an `IAgentHandler` singleton, and neither its constructor nor its request changes, so that registration is unaffected. The class summary should mention the new search behaviour. A test should pin down both word orders, a number combined with a name, extra spaces between words, a two-word surname, and a search where one word matches nothing and the row must be left out.

@@ -20,7 +20,8 @@
 namespace DalvoNo.Officine.Agent.Handlers;
 
 /// <summary>Liste paginée des bénéficiaires (le fichier d'assurance), par numéro
-/// d'assuré, nom ou prénom.</summary>
+/// d'assuré, nom ou prénom. Une recherche de plusieurs mots retient les bénéficiaires
+/// chez qui chaque mot figure dans l'un de ces champs, quel que soit l'ordre.</summary>
 public sealed class ChifaBeneficiairesListHandler : IAgentHandler
 {
     private readonly ChifaDbFactory _chifaDb;
@@ -42,12 +43,16 @@
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("chifa-beneficiaires"), r.CriteresJson);
         if (!string.IsNullOrWhiteSpace(r.Recherche))
         {
-            var needle = r.Recherche.Trim();
-            // Matches the trimmed text anywhere in the insured number, or in the surname or first
-            // name when those are present.
-            q = q.Where(b => b.NumAssure.Contains(needle)
-                             || (b.Nom != null && b.Nom.Contains(needle))
-                             || (b.Prenom != null && b.Prenom.Contains(needle)));
+            // Split on whitespace, so "surname first-name" works in either order.
+            var mots = r.Recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var mot in mots)
+            {
+                // Every word must match: anywhere in the insured number, or in the surname or
+                // first name when those are present.
+                q = q.Where(b => b.NumAssure.Contains(mot)
+                                 || (b.Nom != null && b.Nom.Contains(mot))
+                                 || (b.Prenom != null && b.Prenom.Contains(mot)));
+            }
         }
 
         // Counted before paging, so the total covers every match.
